Row snapping in the category pager is fragile. A quick flick that moves less than a tenth of the screen width snaps back instead of turning the page. Starting a new scroll while one is still animating, by a fast second drag or a second tab tap, lets two animations fight over the position. The index is then reported twice, and Scrolling turns false before the content has settled. If the pager is disabled mid-animation, Scrolling stays true for good. Snapping should honour quick flicks, run one animation at a time and always settle cleanly.

Today the end-drag listener compares the pointer's x at drag begin and drag end and changes rows only when the distance reaches `_rootSize.x * 0.1f`. That rule knows nothing about speed. On a root 1080 wide, a pointer moving from 600 to 540 in a tenth of a second covers 60 pixels. That is under the 108 limit, so `_scrollDir` is 0 and the content snaps back to the row it came from, even though the gesture was clearly a flick toward the next row. A slow 60-pixel drag over half a second gives the same result, and for that case it is right.

The second weakness is in how animations are started. `ScrollToNearestContent` and `ScrollToIndex` both call `StartCoroutine(ScrollToTarget(...))` and keep no handle. If `ScrollToIndex(1)` and then `ScrollToIndex(2)` are called 0.05 seconds apart, both coroutines write `horizontalNormalizedPosition` every frame. The first one finishes first. It jumps the content to row 1's exact position, calls `_onIndexChanged` with `_selectingIndex`, which the second coroutine has already set to 2, and sets `_scrolling` to false while the second is still moving. Then the second finishes and reports 2 a second time. The owner's `CheckCondition` is built on `!Scrolling && SelectingIndex == index`, so it passes early, mid-animation.

The third weakness is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, and nothing in the present lines reacts to that. A snap cut off that way never reaches `_scrolling = false`. The content is left between rows, the index is never reported, and `CheckCondition` can never pass again.

I treat all three as one piece of work: a snap is a single pending operation with a clear start, a single end and a single report. I keep the running coroutine in a field and route both entry points through one private starter. The starter stops any running snap before it starts the next, so two animations never move the content at once and only the last one reports. Beside the coroutine handle I keep the pending row index, its RectTransform and the isDragged flag. A snap can then be finished from outside the coroutine, which is what deactivation needs.

The finishing step moves out of the coroutine into its own method. It sets the exact end position, resets `_scrollDir`, invokes `_onIndexChanged` with `_selectingIndex` and only then sets `_scrolling` to false. That keeps today's order, in which a callback still sees Scrolling as true. The coroutine calls this method when the lerp loop ends, and `OnDisable` calls it when a snap is pending, so a disabled pager jumps to the row it was heading for and reports it. The local `GetNormalizedPosition` function becomes a method that takes the target, because both paths need it. Its arithmetic stays the same: a row at 1620 with a 1080-wide viewport and 3240-wide content still maps to 0.5. The comment that explains this moves with it.

Grabbing the content in the middle of a snap also needs a rule. Today a drag during an animation fights the coroutine. Now the begin-drag listener stops the running coroutine, but the snap stays pending and `_scrolling` stays true. `_selectingIndex` already holds the target, so the snap that ends the drag moves from there by the new direction, clamped as before, and replaces the pending one. Scrolling therefore stays true from the interrupted snap until the drag's own snap settles, which is what `CheckCondition` wants. One consequence is that a `ScrollToIndex` snap cut short by a drag is reported with isDragged true, because the drag's snap is the one that settles. I think that is honest, since the user decided where it ended.

For flicks I record `Time.unscaledTime` at drag begin and measure how long the drag took. Unscaled time keeps gesture speed independent of any time scale a pause might set, while the animation itself still advances by `Time.deltaTime` as before. The distance rule stays unchanged at a tenth of the root width. A second rule also changes rows when the drag covers at least 0.02 of the root width and moves at least 0.5 root widths per second. The minimum distance keeps a tap or jitter from counting as a flick. With a root 1080 wide that is 21.6 pixels and 540 pixels a second. The 60-pixel, 0.1-second flick gives 600 pixels a second and now changes rows with direction 1, toward the next row. The slow 60-pixel drag gives 120 pixels a second and still snaps back. When begin and end land on the same instant, the drag time is zero and only the distance rule applies, so there is no division by zero. The direction sign is unchanged: a pointer moving right gives -1 and any other change gives 1. With a zero distance and a zero width the result is 1, as it is today.

I do not use the Vector2 handed to the drag listeners. Its meaning depends on the two-way scroll's own code, which probably passes a position or a delta, and the present lines already read the pointer instead. I also do not lean on the scroll rect's inertia velocity. The snap overrides inertia anyway, and pointer timing is something this class already owns.

A destroyed row is a related edge. The owner destroys children immediately in a backwards loop when it rebuilds, and this transform is probably the scroll's content, so a snap can outlive its target. Today the next frame would read `localPosition` on a destroyed transform and throw. Now the loop checks the target every frame. If the row is gone, or the scroll itself is gone when the snap finishes, the snap is abandoned: state is cleared, `_scrollDir` goes back to 0 and Scrolling turns false, with no move and no report, since there is no row to report.

Invalid requests are checked before anything is stopped. An index outside the content's children, or a child that is not a RectTransform, makes the starter return at once and leaves any running snap alone. That matches today's `ScrollToIndex`, whose coroutine simply broke out at once. It also means a bad index can no longer cancel a good animation and leave Scrolling stuck. `ScrollToTarget` keeps its own early exits, which stay harmless. The loop always yields at least once for a valid target, so the handle stored after `StartCoroutine` returns belongs to a live coroutine. Clearing `_snapTarget` when the snap completes keeps a finished snap from being completed twice.

Several things stay the same: the 0.13-second duration, now in a named constant, the per-frame recomputation of the target, the load-to-minimum step for the target row, the `_dirty` flag, and every public signature the owner calls, including `Setup`, `SetSelectIndex`, `ScrollToIndex`, `Scrolling` and `SelectingIndex`. What callers notice is that `_onIndexChanged` fires once per settled snap instead of once per started one, and Scrolling now stays true until the content truly rests. Flicks change rows, and a disabled pager settles instead of hanging.

Tests should pin down the drag classification with the numbers above: 200 pixels in any time gives 1 when moving left, 60 pixels in 0.1 seconds gives 1, 60 pixels in 0.5 seconds gives 0, 20 pixels at any speed gives 0, and a zero drag time falls back to distance alone. They should show that two quick `ScrollToIndex` calls produce a single report of the second index, with Scrolling true until then. They should also show that a drag started mid-snap keeps Scrolling true, that disabling mid-snap reports the target and clears Scrolling, and that destroying the target row mid-snap clears Scrolling without a report.

@@ -29,14 +29,41 @@
     int _selectingIndex;
     float _startDragX;
     /// <summary>
+    /// Unscaled time at drag begin, used to measure how fast a drag moved.
+    /// </summary>
+    float _startDragTime;
+    /// <summary>
     /// Holds -1, 0 or 1, the row offset that a finished drag moves to; it is reset to 0 after every
-    /// scroll.
+    /// scroll, including one that is abandoned.
     /// </summary>
     int _scrollDir;
     Action<int, bool> _onIndexChanged;
     bool _initialized = false;
     bool _scrolling = false;
     /// <summary>
+    /// The snap animation currently running, or null. Only one snap runs at a time; starting a
+    /// new one stops the previous one, so only the last snap reports its index.
+    /// </summary>
+    Coroutine _scrollCoroutine;
+    /// <summary>
+    /// Row that the pending snap settles on, or -1 when no snap is pending. A snap stays pending
+    /// while a drag interrupts its animation, until the drag's own snap replaces it.
+    /// </summary>
+    int _snapTarget = -1;
+    RectTransform _snapTargetRect;
+    bool _snapDragged;
+    const float SnapDuration = 0.13f;
+    /// <summary>
+    /// A drag covering this share of the root width changes rows whatever its speed.
+    /// </summary>
+    const float DragDistanceRatio = 0.1f;
+    /// <summary>
+    /// A shorter drag still changes rows when it covers at least FlickMinDistanceRatio of the
+    /// root width and moves at least FlickSpeedRatio root widths per second.
+    /// </summary>
+    const float FlickMinDistanceRatio = 0.02f;
+    const float FlickSpeedRatio = 0.5f;
+    /// <summary>
     /// Padding accumulates rounded to whole pixels while the position moves by the exact value; for
     /// example, 180.6 adds 181 to the padding and moves the rect down by 180.6.
     /// </summary>
@@ -58,6 +85,10 @@
         _extraHeight += value;
     }
 
+    /// <summary>
+    /// True while a snap is pending, including while a drag holds an interrupted snap, and false
+    /// once the content rests on a row.
+    /// </summary>
     public bool Scrolling
     {
         get { return _scrolling; }
@@ -79,22 +110,20 @@
             _scroll.AddOnBeginDragListener((Vector2 val) =>
             {
                 _startDragX = Pointer.current.position.ReadValue().x;
+                _startDragTime = Time.unscaledTime;
+                // Grabbing the content halts a running snap where it is; the snap stays pending,
+                // and Scrolling stays true, until the snap that ends this drag replaces it.
+                if (_scrollCoroutine != null)
+                {
+                    StopCoroutine(_scrollCoroutine);
+                    _scrollCoroutine = null;
+                }
             });
 
             _scroll.AddOnEndDragListener((Vector2 val) =>
             {
                 float endDragX = Pointer.current.position.ReadValue().x;
-                // A drag must cover at least a tenth of the root width to change rows; with a root
-                // 1080 wide, a pointer moving from 600 to 400 exceeds 108, and because the pointer
-                // moved left, the direction is 1, toward the next row.
-                if (Mathf.Abs(endDragX - _startDragX) >= _rootSize.x * 0.1f)
-                {
-                    _scrollDir = endDragX > _startDragX ? -1 : 1;
-                }
-                else
-                {
-                    _scrollDir = 0;
-                }
+                _scrollDir = GetDragDirection(endDragX - _startDragX, Time.unscaledTime - _startDragTime);
                 ScrollToNearestContent();
             });
         }
@@ -107,6 +136,27 @@
         _initialized = true;
     }
 
+    /// <summary>
+    /// Turns a finished drag into a row offset. A drag covering a tenth of the root width changes
+    /// rows; with a root 1080 wide, a pointer moving from 600 to 400 exceeds 108, and because the
+    /// pointer moved left, the direction is 1, toward the next row. A quick flick also changes
+    /// rows: 60 pixels in 0.1 seconds is 600 pixels a second, above 540, and longer than 21.6.
+    /// A zero drag time leaves only the distance rule.
+    /// </summary>
+    int GetDragDirection(float deltaX, float dragTime)
+    {
+        float distance = Mathf.Abs(deltaX);
+        float width = _rootSize.x;
+        bool farEnough = distance >= width * DragDistanceRatio;
+        bool flicked = false;
+        if (dragTime > 0f && distance >= width * FlickMinDistanceRatio)
+        {
+            flicked = distance / dragTime >= width * FlickSpeedRatio;
+        }
+        if (!farEnough && !flicked) return 0;
+        return deltaX > 0f ? -1 : 1;
+    }
+
     void ScrollToNearestContent()
     {
         int childCount = _scroll.content.childCount;
@@ -115,7 +165,7 @@
         // Clamped, so a drag past either end snaps back to the first or last row.
         int nextIndex = Mathf.Clamp(_selectingIndex + _scrollDir, 0, childCount - 1);
 
-        StartCoroutine(ScrollToTarget(nextIndex, true));
+        StartSnap(nextIndex, true);
     }
 
     public void SetSelectIndex(int index)
@@ -123,9 +173,29 @@
         _selectingIndex = index;
     }
 
+    /// <summary>
+    /// Ignored for an index outside the content's children, in which case a running snap goes on.
+    /// </summary>
     public void ScrollToIndex(int index)
     {
-        StartCoroutine(ScrollToTarget(index, false));
+        StartSnap(index, false);
+    }
+
+    /// <summary>
+    /// Stops the running snap, if any, and starts one towards targetIndex, so that two snaps never
+    /// move the content at once and only the last one reports its index. An invalid target is
+    /// rejected before anything is stopped.
+    /// </summary>
+    void StartSnap(int targetIndex, bool isDragged)
+    {
+        if (targetIndex < 0 || targetIndex >= _scroll.content.childCount) return;
+        if (!(_scroll.content.GetChild(targetIndex) is RectTransform)) return;
+        if (_scrollCoroutine != null)
+        {
+            StopCoroutine(_scrollCoroutine);
+            _scrollCoroutine = null;
+        }
+        _scrollCoroutine = StartCoroutine(ScrollToTarget(targetIndex, isDragged));
     }
 
     /// <summary>
@@ -158,36 +228,92 @@
 
         _scrolling = true;
         _selectingIndex = targetIndex;
+        _snapTarget = targetIndex;
+        _snapTargetRect = target;
+        _snapDragged = isDragged;
 
         // Lerps over 0.13 seconds and recomputes the target each frame, since the layout can
         // change while the animation runs; it then sets the exact end position, so uneven frame
         // times leave no gap.
-        float duration = 0.13f;
+        float duration = SnapDuration;
         float elapsed = 0f;
 
         float startPos = _scroll.horizontalNormalizedPosition;
         _dirty = true;
         while (elapsed < duration)
         {
+            // A row destroyed mid-animation leaves nothing to settle on.
+            if (!target)
+            {
+                AbandonSnap();
+                yield break;
+            }
             elapsed += Time.deltaTime;
-            _scroll.horizontalNormalizedPosition = Mathf.Lerp(startPos, GetNormalizedPosition(), elapsed / duration);
+            _scroll.horizontalNormalizedPosition = Mathf.Lerp(startPos, GetNormalizedPosition(target), elapsed / duration);
             yield return null;
         }
-        _scroll.horizontalNormalizedPosition = GetNormalizedPosition();
+        _scrollCoroutine = null;
+        CompleteSnap();
+    }
+
+    /// <summary>
+    /// Sets the exact end position of the pending snap and reports its index; isDragged is true
+    /// for drag snaps and false for ScrollToIndex. Scrolling is still true during the report.
+    /// Does nothing when no snap is pending, and abandons the snap when its row or the scroll has
+    /// been destroyed.
+    /// </summary>
+    void CompleteSnap()
+    {
+        if (_snapTarget < 0) return;
+        if (!_snapTargetRect || !_scroll)
+        {
+            AbandonSnap();
+            return;
+        }
+        _scroll.horizontalNormalizedPosition = GetNormalizedPosition(_snapTargetRect);
+        bool isDragged = _snapDragged;
+        _snapTarget = -1;
+        _snapTargetRect = null;
+        _scrollCoroutine = null;
         _scrollDir = 0;
-        // isDragged is true for drag snaps and false for ScrollToIndex.
         _onIndexChanged?.Invoke(_selectingIndex, isDragged);
         _scrolling = false;
-        // Maps the row's local x to a normalized position: a row at 1620 with a 1080-wide viewport
-        // and 3240-wide content gives (1620 - 540) / (3240 - 1080) = 0.5, and the result is
-        // clamped to 0..1.
-        float GetNormalizedPosition()
-        {
-            float centerX = target.localPosition.x;
-            float viewportCenter = _scroll.viewport.rect.width / 2.0f;
-            float contentWidth = content.rect.width;
-            return Mathf.Clamp01((centerX - viewportCenter) / (contentWidth - _scroll.viewport.rect.width));
-        }
+    }
+
+    /// <summary>
+    /// Drops the pending snap without moving or reporting, so that Scrolling turns false again.
+    /// </summary>
+    void AbandonSnap()
+    {
+        _snapTarget = -1;
+        _snapTargetRect = null;
+        _scrollCoroutine = null;
+        _scrollDir = 0;
+        _scrolling = false;
+    }
+
+    /// <summary>
+    /// Maps the row's local x to a normalized position: a row at 1620 with a 1080-wide viewport
+    /// and 3240-wide content gives (1620 - 540) / (3240 - 1080) = 0.5, and the result is
+    /// clamped to 0..1.
+    /// </summary>
+    float GetNormalizedPosition(RectTransform target)
+    {
+        float centerX = target.localPosition.x;
+        float viewportCenter = _scroll.viewport.rect.width / 2.0f;
+        float contentWidth = _scroll.content.rect.width;
+        return Mathf.Clamp01((centerX - viewportCenter) / (contentWidth - _scroll.viewport.rect.width));
+    }
+
+    /// <summary>
+    /// Disabling stops every coroutine, so a snap in flight would otherwise leave Scrolling true
+    /// for good; instead it jumps to its end position and reports its index.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_snapTarget < 0) return;
+        _scrollCoroutine = null;
+        CompleteSnap();
     }
 
     /// <summary>
